When several messages are queued on the flag banner, the your-turn notice waits behind all of them, so a player can learn that it is their turn only after old chatter has scrolled past. Its faster speed is unreliable too: any ordinary message set afterwards slows the notice down while it is still crossing. The notice should appear straight after whatever is on screen, ahead of waiting ordinary messages, and the faster speed should last until it has left. Ordinary messages should keep their order among themselves and scroll at the normal speed once no notice remains.

SetMessage adds every text to the end of messages, whatever it says. The only thing it does differently for the text equal to Strings.YourTurn() is pick a scroll speed: 3 with a high frame rate, 5 otherwise, against 2 for everything else. So the class already regards that text as more pressing than the rest, but the urgency never reaches the order of the queue. The player still has to sit through every earlier message before seeing it.

The delay is easy to work out. OnSpawn moves posX left by scrollSpeed on each call and drops the head only when posX is below endX, which is minus the text width minus 148. Take a text 220 px wide and, as an example, a screen 400 px wide: posX has to go from 400 to below -368, which takes 257 calls at speed 3. Each message of that size ahead of the notice costs that much again, and a few of them can use up a good part of a turn.

The speed has a related fault. It is a single value for the whole banner, and SetMessage overwrites it on every call, even when the new text only joins the back of the queue. If the notice is crossing at 3 and an ordinary text is set, scrollSpeed drops to 2 at once and the notice crawls the rest of the way. Moving the notice forward without fixing this would leave it easy to slow down by accident, so I treat the two as one piece of work.

For the order, I keep SetMessage as the single entry point and let it recognise the notice itself. A separate urgent call is possible, but every place that announces a turn would then have to switch to it, and the present method already makes exactly this comparison. Recognising the text here means existing callers benefit without changing. The comparison moves into a small helper, IsTurnNotice, because the order and the speed both need it and they must agree.

The message in slot 0 has to stay where it is. Its position and sizes are already in use, and swapping the text under it halfway across would leave the tiles and the end position measured for a different string. The earliest sensible place for the notice is therefore slot 1. If notices are already waiting there, a new one goes behind them, so two notices keep the order in which they were set. I do not merge repeated notices; each one still gets its own pass.

I would rather not assume that ObjectList has an insert operation, since this class only needs Add, GetAt, RemoveAt and GetCount. Those are enough: once the notice has been added last, I take each ordinary message standing in front of it and add it back at the end. With A on screen and B and C waiting, the list starts as A, B, C, notice, becomes A, C, notice, B, and ends as A, notice, B, C. Today it simply stays at the first of those. B and C come out in the same order as before.

For the speed, I derive the value from what is queued, not from the latest call. If any queued text is the notice, the banner uses 3 or 5 by frame rate, and otherwise 2. Counting a waiting notice as well as one on screen keeps a useful present behaviour: setting the notice while A is crossing already hurries A along. It also fixes the second fault, because an ordinary text set behind a crossing notice leaves the speed at 3 on a high frame rate device, where today it becomes 2.

An alternative is to store a speed beside each message in a second list. That gives every message its own pace, but messages is a public field, so any code that touched it directly would put the two lists out of step. It would also lose the hurrying of A unless more rules were added. Working from the texts themselves needs no extra state and cannot drift from the queue.

Deriving the speed means it must be worked out again when the queue shrinks, not just when it grows. OnSpawn does this after the head has been removed and the empty check has passed, so there is always at least one text to look at. In the A, notice, B, C example the banner runs fast for A and for the notice, then returns to 2 as B starts. At present B would run at 3, since the notice was the latest call. mover.Speed is assigned in the same helper, so the mover follows every change.

The small cases hold. A notice set on an empty banner is alone in the list, so nothing is moved and it starts immediately through the existing first-message branch. With only A ahead of it the notice is already in slot 1, and again nothing moves. Strings.YourTurn() is now also consulted when the queue advances; it probably returns a fixed text for the chosen language, and if the language changed in between, the old text would merely be treated as ordinary.

What other code relies on stays compatible. SetMessage keeps its signature, messages keeps its type and still holds plain strings, and the three speed values are the same numbers under names. BattleScene draws flagFrames directly and checks layers for a FlagBanner, and GameMain loads the frames and constructs a banner; none of that depends on queue order. The difference callers do notice is the intended one: a notice overtakes waiting messages, and the speed no longer follows the latest call.

A test should set A, B, C and then the notice, and check that messages reads A, notice, B, C. A second notice should land directly behind the first. For speed, it should set the notice and then an ordinary text, and check through the distance covered per OnSpawn call that the banner still moves 3 or 5, then 2 once the notice has been dropped. A run of ordinary texts only should keep its order and move 2 per call throughout.

@@ -1,6 +1,7 @@
 /*
  * A banner that scrolls queued text messages from right to left near the top of the screen, one
- * message at a time. SetMessage appends to the queue and sets the speed. OnSpawn moves the banner
+ * message at a time. SetMessage appends to the queue, but the your-turn text goes in front of ordinary
+ * messages still waiting, and its faster speed lasts until it is gone. OnSpawn moves the banner
  * each frame and drops the head message once it has passed off the left edge, removing the banner
  * from GameMain.Layers when the queue empties. Render draws the head message, and LoadFrames must
  * run before it because Render indexes four frames.
@@ -52,6 +53,12 @@
 	public void SetMessage(string text)
 	{
 		this.messages.Add(text);
+		// The your-turn text is of little use once the turn has run on, so it does not wait behind
+		// ordinary messages.
+		if (FlagBanner.IsTurnNotice(text))
+		{
+			this.PromoteLastMessage();
+		}
 		// Only the first queued message resets position and sizes; later messages wait until
 		// OnSpawn reaches them.
 		if (this.messages.GetCount() == 1)
@@ -64,22 +71,44 @@
 			this.tileCount = this.textWidth / 40;
 			Haptics.Play(Haptics.llb, 10f);
 		}
-		// Speed follows the latest call even if that message is still queued: 3 or 5 for the
-		// your-turn text depending on frame rate, otherwise 2.
-		if (text.Equals(Strings.YourTurn()))
-		{
-			if (Screen2.HasHighFrameRate())
-			{
-				this.scrollSpeed = 3;
-			}
-			else
-			{
-				this.scrollSpeed = 5;
-			}
-		}
-		else
-		{
-			this.scrollSpeed = 2;
+		this.UpdateSpeed();
+	}
+
+	private static bool IsTurnNotice(string text)
+	{
+		return text.Equals(Strings.YourTurn());
+	}
+
+	private void PromoteLastMessage()
+	{
+		// Slot 0 is on screen and stays put; your-turn texts already waiting behind it go first.
+		int last = this.messages.GetCount() - 1;
+		int target = 1;
+		while (target < last && FlagBanner.IsTurnNotice((string)this.messages.GetAt(target)))
+		{
+			target++;
+		}
+		// Sending each message in between to the back keeps their order: A B C N becomes A N B C.
+		for (int i = target; i < last; i++)
+		{
+			string waiting = (string)this.messages.GetAt(target);
+			this.messages.RemoveAt(target);
+			this.messages.Add(waiting);
+		}
+	}
+
+	private void UpdateSpeed()
+	{
+		// The faster speed holds while a your-turn text is on screen or waiting, so the message
+		// ahead of it hurries and later messages do not slow it down.
+		this.scrollSpeed = FlagBanner.NormalSpeed;
+		for (int i = 0; i < this.messages.GetCount(); i++)
+		{
+			if (FlagBanner.IsTurnNotice((string)this.messages.GetAt(i)))
+			{
+				this.scrollSpeed = Screen2.HasHighFrameRate() ? FlagBanner.TurnSpeedHighFrameRate : FlagBanner.TurnSpeedLowFrameRate;
+				break;
+			}
 		}
 		this.mover.Speed = this.scrollSpeed;
 	}
@@ -89,7 +118,7 @@
 		this.mover.Advance();
 		this.posX -= this.scrollSpeed;
 		// Once posX passes endX, the head message is dropped, and the next one restarts at the
-		// right edge with its own sizes.
+		// right edge with its own sizes and the speed that the remaining queue calls for.
 		if (this.posX < this.endX)
 		{
 			this.posX = GameMain.ScreenWidth;
@@ -100,6 +129,7 @@
 				return;
 			}
 			Haptics.Play(Haptics.llb, 10f);
+			this.UpdateSpeed();
 			this.endX = -TextStyle.WhiteText.MeasureWidth((string)this.messages.GetAt(0)) - 148;
 			this.textWidth = TextStyle.WhiteText.MeasureWidth((string)this.messages.GetAt(0)) - 20;
 			this.tileCount = this.textWidth / 40;
@@ -184,4 +214,11 @@
 	private int tileCount;
 
 	private int scrollSpeed;
+
+	// Pixels moved per OnSpawn call.
+	private const int NormalSpeed = 2;
+
+	private const int TurnSpeedHighFrameRate = 3;
+
+	private const int TurnSpeedLowFrameRate = 5;
 }
